Proxy options passed in the launch argument lose everything after the first hyphen in their value. A proxy host such as edge-gw, a password containing a dash or a domain such as CORP-EU ends up truncated in the stored settings, and the rest is silently dropped. The truncated value is saved, so every later launch reuses it, and requests either fail or go to the wrong proxy. The argument format must stay exactly as it is today. Each proxy value should be kept whole up to the next proxy option or the end of the argument, hyphens included.

Main receives the whole launch string as one argument and splits it on every '-' character. Each resulting piece is then compared against the proxy prefixes with their leading dash removed, and the value is taken with a fixed Substring offset that matches each prefix length. The URL is handled differently. When a piece starts with URL_SCHEME_PARAMETER, the code goes back to args[0] and splits it on the full dashed prefixes, keeping element 0. Because of that, a URL with hyphens in it survives intact.

The proxy values get no such treatment. Splitting on the single character means any hyphen inside a value ends the value there. Take "urlscheme:<url> -proxyuri:edge-gw -proxyport:3128". The pieces are the URL part, "proxyuri:edge", "gw " and "proxyport:3128". ProxyAddress is written as "edge", the piece "gw " matches no prefix and is ignored, and ProxyPort is written as "3128". The same happens to "-proxyuserpwd:ab-cd", which stores "ab", and to "-proxyntdom:CORP-EU", which stores "CORP". These values go into the ini file, so the damage persists into later launches that pass no proxy options.

The fix is to read the argument the same way the URL already is read, using the dashed prefixes as the only delimiters. I find every occurrence of every dashed prefix in the argument with an ordinal IndexOf and sort the hits by position. The text before the first hit is the URL part. Each option's value runs from the end of its prefix to the start of the next hit, or to the end of the argument. In the example above, ProxyAddress becomes "edge-gw" and ProxyPort stays "3128". The password becomes "ab-cd" and the domain "CORP-EU".

I considered keeping the character split and gluing orphan pieces back onto the previous option. That needs the same prefix-boundary logic anyway, and it is harder to reason about. The code already trusts the dashed prefixes to separate the URL from the options, so extending that rule to every value gives one consistent definition of where a value ends. That definition does not depend on what characters the value contains.

To avoid five near-identical branches with hand-counted Substring offsets, I add a small two-column table pairing each dashed prefix with the ini key it feeds. The key names stay exactly "ProxyAddress", "ProxyPort", "ProxyCredentialsUser", "ProxyCredentialsPass" and "ProxyCredentialsDomain", because processUrlScheme and existing ini files rely on them. The value's start is computed from the prefix length, so the old comment about offsets 9, 10, 13 and 11 no longer applies and goes away. The static field initializer only references constants, and field initializers run before the static constructor body, so the ordering is safe.

The parsing lives in a helper that returns the options in the order they appear and hands back the URL part through an out parameter. Main then writes each option to the ini file in that order. A repeated option, for example two -proxyuri: entries, is written twice and the last one wins, just as the old loop did, since it also processed pieces left to right.

I need to preserve the URL behaviour exactly. The old urlSchemeArg was args[0] split on the dashed prefixes, taking element 0, and that is the same text that precedes the first prefix hit. The old code set it only when some piece started with URL_SCHEME_PARAMETER. The extra Length > 8 test was always true for such a piece, since the prefix alone is ten characters. If that piece was not the first one, processUrlScheme got a string that does not start with the prefix and returned immediately. So the effective rule was to process the text before the first option only when it starts with URL_SCHEME_PARAMETER. The new Main checks exactly that before calling processUrlScheme. The comment about proxy values reaching the ini file before processUrlScheme runs remains true, because all writes still happen first.

Whitespace handling should also match. The old code called Trim on a piece that was already known to start with the prefix, so leading whitespace could not exist and only trailing whitespace was removed. Leading whitespace inside the value, after the colon, was kept. The new helper applies TrimEnd to each value. That reproduces this: "-proxyport: 3128 " still stores " 3128", which int.Parse accepts as before. It also drops the space that normally separates one option from the next dash.

Several edge cases stay as they were. An option with nothing after its colon still writes an empty string and clears the stored value. An argument with no options at all yields the whole argument as the URL part and writes nothing. The dashed prefixes do not overlap one another, and none contains a second dash, so a hit can never begin inside another prefix's text. A value that itself contains a full dashed prefix, such as a password containing "-proxyport:", is still cut there. That was true before too, and nothing short of changing the argument format could avoid it, which I must not do.

One small difference is deliberate. The old code would also accept "proxyuri:" at the very start of the argument with no dash before it, because the first piece of the split was compared like any other. That form is not a valid launch string, since the prefixes are defined with their dash, and it never produced a URL either. The new code only recognises the documented dashed form. Valid launch strings behave identically apart from the hyphen fix.

The constants' summary comment currently says Main splits on '-' and that the dashed forms only serve to cut the URL away. Both statements become false, so I rewrite that comment to describe the dashed prefixes as the delimiters for every part of the argument.

No other part of the file needs to change. processUrlScheme still reads the proxy settings back from the ini file with the same keys. ReadIni and WriteIni are unchanged, and the license sync at the top of Main still runs first.

A test should pin down several inputs against the stored ini values. The first is the edge-gw example, where ProxyAddress must be "edge-gw" and ProxyPort "3128". The second is a password and a domain both containing hyphens. Options given in a different order from the table should be stored correctly, and with a repeated option the last value should win. A URL containing hyphens and a query string must still reach processUrlScheme unchanged. An argument with only the URL must write nothing, and an empty option value must clear the key.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// The proxy prefixes carry a leading '-' so that they can follow the URL inside one argument.
-    /// Main splits on '-', so each piece is matched against the prefix with the dash removed. The
-    /// full dashed forms are used only to cut the URL away from the trailing proxy options.
+    /// The full dashed forms are the only delimiters: the URL is the text before the first prefix,
+    /// and each value runs up to the next prefix or the end of the argument, so values may
+    /// themselves contain '-'.
     /// </summary>
     private const string URL_SCHEME_PARAMETER = "urlscheme:";
     private const string PROXY_URI_PARAMETER = "-proxyuri:";
@@ -32,6 +33,19 @@
     private const string PROXY_CREDENTIALS_USER_PARAMETER = "-proxyusrname:";
     private const string PROXY_CREDENTIALS_PASS_PARAMETER = "-proxyuserpwd:";
     private const string PROXY_CREDENTIALS_DOMAIN_PARAMETER = "-proxyntdom:";
+
+    /// <summary>
+    /// Pairs each dashed proxy prefix with the ini key its value is stored under. The row order
+    /// is only the search order; values are applied in the order they appear in the argument.
+    /// </summary>
+    private static readonly string[,] PROXY_PARAMETER_KEYS = new string[,]
+    {
+        { PROXY_URI_PARAMETER, "ProxyAddress" },
+        { PROXY_PORT_PARAMETER, "ProxyPort" },
+        { PROXY_CREDENTIALS_USER_PARAMETER, "ProxyCredentialsUser" },
+        { PROXY_CREDENTIALS_PASS_PARAMETER, "ProxyCredentialsPass" },
+        { PROXY_CREDENTIALS_DOMAIN_PARAMETER, "ProxyCredentialsDomain" }
+    };
 
     /// <summary>
     /// These hold only the bare file name until the static constructor rewrites them to the
@@ -124,45 +138,57 @@
         // sync above.
         if (args.Length == 1)
         {
-            string urlSchemeArg = null;
-            string[] urlparams = args[0].Split(new char[] { '-' });
-            foreach (String arg in urlparams)
-            {
-                if (arg.StartsWith(URL_SCHEME_PARAMETER) && arg.Length > 8)
-                {
-                    urlSchemeArg = args[0].Split(new string[] { PROXY_URI_PARAMETER, PROXY_PORT_PARAMETER, PROXY_CREDENTIALS_USER_PARAMETER, PROXY_CREDENTIALS_PASS_PARAMETER, PROXY_CREDENTIALS_DOMAIN_PARAMETER }, StringSplitOptions.None)[0];
-                }
-                else if (arg.StartsWith(PROXY_URI_PARAMETER.Replace("-", String.Empty)))
-                {
-                    // Each Substring length equals its prefix length with the dash removed:
-                    // "proxyuri:" is 9, "proxyport:" is 10, the user and password prefixes are 13
-                    // and the domain prefix is 11. Values go straight into the ini file, so they
-                    // persist for later launches that pass no proxy options.
-                    WriteIni(AppConfigFileName, "General", "ProxyAddress", arg.Trim().Substring(9));
-                }
-                else if (arg.StartsWith(PROXY_PORT_PARAMETER.Replace("-", String.Empty)))
-                {
-                    WriteIni(AppConfigFileName, "General", "ProxyPort", arg.Trim().Substring(10));
-                }
-                else if (arg.StartsWith(PROXY_CREDENTIALS_USER_PARAMETER.Replace("-", String.Empty)))
-                {
-                    WriteIni(AppConfigFileName, "General", "ProxyCredentialsUser", arg.Trim().Substring(13));
-                }
-                else if (arg.StartsWith(PROXY_CREDENTIALS_PASS_PARAMETER.Replace("-", String.Empty)))
-                {
-                    WriteIni(AppConfigFileName, "General", "ProxyCredentialsPass", arg.Trim().Substring(13));
-                }
-                else if (arg.StartsWith(PROXY_CREDENTIALS_DOMAIN_PARAMETER.Replace("-", String.Empty)))
-                {
-                    WriteIni(AppConfigFileName, "General", "ProxyCredentialsDomain", arg.Trim().Substring(11));
-                }
-            }
+            string urlSchemeArg;
+            List<KeyValuePair<string, string>> proxyOptions = splitLaunchArgument(args[0], out urlSchemeArg);
+
+            // Values go straight into the ini file, so they persist for later launches that pass
+            // no proxy options. A repeated option is written again, so the last one wins.
+            foreach (KeyValuePair<string, string> option in proxyOptions)
+                WriteIni(AppConfigFileName, "General", option.Key, option.Value);
 
             // This runs only after the loop, so proxy values given in the same argument are
             // already in the ini file when processUrlScheme reads them back.
-            if (urlSchemeArg != null)
+            if (urlSchemeArg.StartsWith(URL_SCHEME_PARAMETER))
                 processUrlScheme(urlSchemeArg);
         }
+    }
+
+
+    /// <summary>
+    /// Cuts the launch argument at every dashed proxy prefix it contains. The text before the
+    /// first prefix is returned through urlPart. Each value runs from the end of its prefix up to
+    /// the start of the next prefix or the end of the argument, so it may contain '-', and its
+    /// trailing whitespace is trimmed. The options come back as ini key and value pairs, in the
+    /// order they appear in the argument.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> splitLaunchArgument(string launchArg, out string urlPart)
+    {
+        // Each entry holds the position of a prefix in the argument and its row in PROXY_PARAMETER_KEYS.
+        List<KeyValuePair<int, int>> found = new List<KeyValuePair<int, int>>();
+        for (int row = 0; row < PROXY_PARAMETER_KEYS.GetLength(0); row++)
+        {
+            string prefix = PROXY_PARAMETER_KEYS[row, 0];
+            int pos = launchArg.IndexOf(prefix, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                found.Add(new KeyValuePair<int, int>(pos, row));
+                pos = launchArg.IndexOf(prefix, pos + prefix.Length, StringComparison.Ordinal);
+            }
+        }
+        found.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+        urlPart = found.Count > 0 ? launchArg.Substring(0, found[0].Key) : launchArg;
+
+        List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+        for (int i = 0; i < found.Count; i++)
+        {
+            int row = found[i].Value;
+            int start = found[i].Key + PROXY_PARAMETER_KEYS[row, 0].Length;
+            int end = (i + 1 < found.Count) ? found[i + 1].Key : launchArg.Length;
+            options.Add(new KeyValuePair<string, string>(PROXY_PARAMETER_KEYS[row, 1], launchArg.Substring(start, end - start).TrimEnd()));
+        }
+
+        return options;
     }
 
 
